Identical reward messages queue up separately. A player who triggers the same hint several times in a row has to sit through the same sentence again and again, each time for the full display duration. The repeats also use up the bounded queue, so they can push out an unread reward notice before it is seen.

Please make an unbroken run of the same message appear as one notice that says how many times it occurred, in the form "（3 次）" after the text. This should also work when the repeat arrives while that message is on screen; the notice then stays up for a fresh full duration. Different messages must keep their order, and a single message must look as it does today.

ShowMessage treats every call as a new entry. It rejects null or empty strings, drops the oldest entry once ten are pending, and enqueues the string. It never compares the text with what is already waiting. Update then refuses to take anything while showRoutine is non-null, so each entry gets the screen to itself for displayDuration, which defaults to 3 seconds. Both rules make sense for distinct messages, but together they handle repetition badly.

Repeats are easy to produce. The reward NPC sends "你身上没有对勾，先去答题吧！", and it probably does so on every click made without ticks. Four quick clicks on an idle HUD put the first copy on screen and leave three pending, so the same sentence occupies the HUD for roughly twelve seconds. Any real news that arrives afterwards waits behind all of them.

The cap makes it worse, because a repeat can cost the player information. Suppose some message is on screen, a cook task drop notice is the first pending entry, and the player then triggers the same refusal ten times. Nine refusals fill the queue to ten, and the tenth finds Count at MaxPendingMessages and dequeues the drop notice. The player sees ten copies of the refusal and never sees the drop. If the run is folded, only two entries are pending, the drop notice and one refusal with a count of ten, and nothing is dropped.

The first design question is which repeats to fold. Searching the whole queue for a matching text would save the most slots, but it breaks the order. The cook panel announces new tasks, and if the pending announcements read X, Y, X, folding the last into the first gives X twice and then Y, which leaves the player believing Y is the current task. I therefore fold only into the newest pending entry. The sequence X, Y, X stays three notices, and only an unbroken run shrinks.

Queue has no way to look at its tail, so I keep a static reference, newestPending, to the entry enqueued last. It needs no clearing. Entries leave only from the front, so whenever Count is above zero the last one enqueued is still in the queue and is its tail. When Count is zero, the check on Count short-circuits before the reference is read, which also covers the very first call, when it is still null. The fold has to come before the cap check; otherwise a repeat arriving at a full queue would evict the oldest entry without needing a slot. The cap itself stays at ten and still drops the oldest, but it now counts entries, so an evicted entry takes its whole count with it.

The second half is the message already on screen. Its entry has left the queue, so the next copy becomes a fresh entry and would play separately. ShowMessage is static while the visible text belongs to an instance, so Update is the natural place to deal with this. When showRoutine is set, Update can peek at the head and compare it with the text being shown. If they differ, it returns and the head keeps waiting, as now. If they match, it takes the entry, adds the two counts and calls Show again. Only the head may merge, which follows the same ordering rule as the queue.

Show already stops a running coroutine before it starts a new one, so calling it during a display simply restarts the timer. That is what I want, because the changed count needs time to be read. It cannot hold back other messages indefinitely: once a different message is at the head, nothing more folds into the visible one. A repeat ahead of another message costs at most the time already elapsed, less than displayDuration, whereas today it costs a complete extra display. For the four clicks, the HUD shows the sentence once, its suffix rises to "（4 次）", and it disappears 3 seconds after the last repeat is taken.

For the wording I append "（N 次）" only when the count is above one, so a lone message is rendered exactly as before. A bare multiplier would be confusing, since item notices already contain "×1" as a quantity: "获得【对勾】×1" followed by another "×3" reads like a contradiction. The suffix is built only at display time, so comparisons always use the raw message and a counted notice can still absorb further copies. ShowMessage keeps its signature, and callers pass the same strings.

Tests should cover four things. Two identical calls before a frame should give one notice with "（2 次）", and a repeat during display should raise the count and extend the time. X, Y, X should show as three plain notices in that order. A drop notice followed by ten identical refusals should survive. The existing sequence of distinct messages such as "第二条" and "第三条" should keep its 3 second pacing, because no two neighbours match there.

@@ -1,8 +1,9 @@
 /*
  * Collects reward messages from any caller in a static queue and shows them one at a time on a
- * child text object. ShowMessage only enqueues. Each frame, Update takes the next message, but
- * only when nothing is currently on screen. Show starts a timer coroutine, and when the timer ends
- * it hides the text and clears showRoutine, which lets the next message through.
+ * child text object. ShowMessage only enqueues, folding an unbroken run of the same message into
+ * one counted entry. Each frame, Update takes the next message, but only when nothing is currently
+ * on screen or when it repeats the message that is. Show starts a timer coroutine, and when the
+ * timer ends it hides the text and clears showRoutine, which lets the next message through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,22 +19,47 @@
 
         private TextMeshProUGUI rewardText;
         private Coroutine showRoutine;
+        // What is on screen, without the count suffix; only meaningful while showRoutine is set.
+        private string shownText;
+        private int shownCount;
 
         private const int MaxPendingMessages = 10;
         /// <summary>
         /// Static, so the queue is shared by every instance, and messages queued before any HUD
         /// exists wait for the first one to run Update.
         /// </summary>
-        private static readonly Queue<string> pendingMessages = new Queue<string>();
+        private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        // The entry enqueued last. Entries only leave from the front, so this is the tail of the
+        // queue whenever the queue is not empty.
+        private static PendingMessage newestPending;
+
+        private class PendingMessage
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public PendingMessage(string text)
+            {
+                Text = text;
+            }
+        }
 
         public static void ShowMessage(string message)
         {
             if (string.IsNullOrEmpty(message)) return;
+            // Only the newest entry may absorb a repeat: folding into an older one would move
+            // this message ahead of those queued in between.
+            if (pendingMessages.Count > 0 && newestPending.Text == message)
+            {
+                newestPending.Count++;
+                return;
+            }
             // The queue is bounded at MaxPendingMessages by dropping the oldest entry; for
-            // example, the eleventh unread message pushes out the first.
+            // example, the eleventh unread entry pushes out the first, with its whole count.
             if (pendingMessages.Count >= MaxPendingMessages)
                 pendingMessages.Dequeue();
-            pendingMessages.Enqueue(message);
+            newestPending = new PendingMessage(message);
+            pendingMessages.Enqueue(newestPending);
         }
 
         private void Awake()
@@ -57,20 +83,31 @@
 
         private void Update()
         {
+            if (rewardText == null) return;
+            if (pendingMessages.Count == 0) return;
+
+            PendingMessage next = pendingMessages.Peek();
+            int count = next.Count;
             // A non-null showRoutine means a message is still on screen, so queued messages wait
-            // rather than overwrite it.
-            if (showRoutine != null) return;
-            if (rewardText == null) return;
-            if (pendingMessages.Count > 0)
-                Show(pendingMessages.Dequeue());
+            // rather than overwrite it, unless the next one is the same message again.
+            if (showRoutine != null)
+            {
+                if (next.Text != shownText) return;
+                count += shownCount;
+            }
+            pendingMessages.Dequeue();
+            Show(next.Text, count);
         }
 
-        private void Show(string message)
+        private void Show(string message, int count)
         {
             if (rewardText == null) return;
-            rewardText.text = message;
+            shownText = message;
+            shownCount = count;
+            rewardText.text = count > 1 ? message + "（" + count + " 次）" : message;
             rewardText.gameObject.SetActive(true);
 
+            // A repeat of the message on screen gets the full time again.
             if (showRoutine != null)
                 StopCoroutine(showRoutine);
             showRoutine = StartCoroutine(HideAfterDelay());
